The Station fixture changes the machine and never puts it back. It rewrites Packing.ini beside the test binaries and leaves it pointing at a dead port and a throwaway printer. It leaves a new database file in the temp folder on every run. If startup fails after the stub server has launched, that process keeps running, because nothing cleans up after a failed fixture. A stub that crashes on launch also costs about twenty seconds and surfaces only as a refused connection. Setup should be fully undone, and a dead stub should be reported at once with its exit code.

Right now the constructor reads Packing.ini, swaps in the ServerName, printer and qty lines, and writes the result back over the same file. Dispose only kills the server and deletes the print folder. So after a run, the Packing.ini in the test output folder still says ServerName=127.0.0.1,<some old port>, printer=test-<eight hex characters> and qty=2. The original values are gone. The database file built in Path.GetTempPath() is never deleted either, so every run leaves one more file behind.

The worse gap is in failure paths. Process.Start runs before the ini rewrite and before the connection loop. If either of those throws, the exception leaves the constructor. No Station instance ever exists, so nothing can call Dispose on it, and the dotnet process hosting the stub keeps running. The wait loop has its own problem. It only catches refused connections and never looks at the process. If the stub dies at once, for example because it rejects its arguments or the schema script, the loop still tries 201 times, 100 ms apart, before the filter goes false and a bare SocketException escapes. That exception says nothing about why.

My plan is to keep the original ini text and the database path in fields. I wrap everything after Process.Start in a try block whose catch calls Dispose and rethrows. Dispose then becomes the one place that undoes setup. It kills the server if it is still alive and waits for it to exit. It writes the saved ini text back, deletes the database file and deletes the print folder as before. The wait for exit matters. Kill does not block, and the stub probably still holds the database file open, so deleting it right after Kill could fail.

I also considered restoring the ini lazily, or copying it aside to a backup file. Keeping the text in memory is simpler and cannot leave a stray backup behind. The ini is restored through a path built from AppDomain.CurrentDomain.BaseDirectory and not through the bare relative name. Tests or the program might change the current directory before the fixture is torn down, and the constructor itself resolves Packing.ini against that same base folder.

Dispose has to cope with partial setup because the constructor's catch now calls it. If File.ReadAllText throws, originalIni is still null, and the restore must be skipped rather than writing null. The database file may not exist yet if the stub died before creating it, so the delete is guarded with File.Exists. The server may already have exited, so Kill is only called when HasExited is false. Process.Start itself stays outside the try. If it throws, there is no process to clean up and nothing has been written yet.

For the early crash, the loop checks server.HasExited at the top of every pass. If the stub is gone, it throws an InvalidOperationException carrying ExitCode. A startup failure caused by the stub exiting now arrives as InvalidOperationException and no longer as SocketException. If the stub is alive but simply never listens, the old SocketException after the retries stays exactly as it is. The retry count, delay and host do not change.

Two examples. Take a normal run where Packing.ini has ServerName=PRODSRV and printer=Line3. Today, after the collection finishes, the file still reads ServerName=127.0.0.1,<port> and printer=test-<hex>. With the change it reads ServerName=PRODSRV and printer=Line3 again, and the temp .db file is gone. Now take a stub that exits with code 1 right away. Today the constructor spins for about 20 seconds and then throws SocketException, and the dead process's database path is leaked. With the change, the next pass through the loop throws InvalidOperationException with "exited with code 1". The catch runs Dispose, which restores the ini and removes any database file, and then the exception propagates.

No caller changes. Sql, AddHistory, Serials, Printer and PrintFolder keep their behaviour, and the test classes keep taking Station through their constructors. Dispose still runs only once, after the whole collection, so Packing.ini stays rewritten for every test that opens Form1. A check worth running by hand is to compare Packing.ini before and after a full test run and to confirm that no new .db files remain in the temp folder.

@@ -47,6 +47,8 @@
         /// </summary>
         public readonly string Printer = "test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly Process server;
+        private readonly string db;
+        private readonly string originalIni;
 
         public Station()
         {
@@ -54,36 +56,56 @@
             // binaries' folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             int port = FreePort();
-            string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+            db = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
             // Takes the first SqlServer.dll found anywhere under the stub's bin folder, whatever
             // build configuration made it.
             string dll = Directory.GetFiles(Path.Combine(Root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories).First();
             // The stub gets its port, database file and schema script as arguments.
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{db}\" db/schema.sql") { UseShellExecute = false });
-            string ini = File.ReadAllText("Packing.ini");
-            // (?m) makes ^ and $ match at each line, so only lines beginning exactly "ServerName="
-            // change. The value uses SQL Server's "host,port" form.
-            ini = Regex.Replace(ini, @"(?m)^ServerName=.*$", $"ServerName=127.0.0.1,{port}");
-            ini = Regex.Replace(ini, @"(?m)^printer=.*$", "printer=" + Printer);
-            ini = Regex.Replace(ini, @"(?m)^qty=.*$", "qty=2");
-            File.WriteAllText("Packing.ini", ini);
-            // Up to 200 refused connections are retried 100 ms apart, about 20 seconds. After that
-            // the filter is false and the SocketException escapes the constructor.
-            for (int i = 0; ; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) when (i < 200) { Thread.Sleep(100); }
+            // A constructor that throws leaves no instance to dispose, so any failure from here on
+            // runs Dispose itself: the server is stopped and the ini and database are cleaned up.
+            try
+            {
+                originalIni = File.ReadAllText("Packing.ini");
+                // (?m) makes ^ and $ match at each line, so only lines beginning exactly "ServerName="
+                // change. The value uses SQL Server's "host,port" form.
+                string ini = Regex.Replace(originalIni, @"(?m)^ServerName=.*$", $"ServerName=127.0.0.1,{port}");
+                ini = Regex.Replace(ini, @"(?m)^printer=.*$", "printer=" + Printer);
+                ini = Regex.Replace(ini, @"(?m)^qty=.*$", "qty=2");
+                File.WriteAllText("Packing.ini", ini);
+                // Up to 200 refused connections are retried 100 ms apart, about 20 seconds. After that
+                // the filter is false and the SocketException escapes the constructor. A server that
+                // has already exited is reported at once with its exit code.
+                for (int i = 0; ; i++)
+                {
+                    if (server.HasExited) throw new InvalidOperationException($"SqlServer stub exited with code {server.ExitCode} before accepting connections");
+                    try { using (new TcpClient("127.0.0.1", port)) break; }
+                    catch (SocketException) when (i < 200) { Thread.Sleep(100); }
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
         public string PrintFolder => Path.Combine(Root, "stubs", "Acrobat", "printed", Printer);
 
         /// <summary>
-        /// Stops the server and removes any prints left in this fixture's folder.
+        /// Stops the server, puts Packing.ini back as it was, deletes the database file and removes
+        /// any prints left in this fixture's folder.
         /// </summary>
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+                // Kill does not block; the server must be gone before its database file is deleted.
+                server.WaitForExit();
+            }
+            if (originalIni != null) File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Packing.ini"), originalIni);
+            if (File.Exists(db)) File.Delete(db);
             if (Directory.Exists(PrintFolder)) Directory.Delete(PrintFolder, true);
         }
 
